The message-box helper in the database tests only returns the caption of the last box it closed. If a button opens two boxes, or opens one where none is expected, the test cannot tell. The payment-scheme dialog test has exactly this gap. It checks that each save shows a 提示 box, but not that only one appears. It never checks that unlocking or cancelling stays silent. The helper should be able to report every box an action opens, in order. Existing callers must keep working unchanged, and the dialog test should use this to pin down each button's boxes.

CloseMessage starts a WinForms timer before running the action. On each tick it looks for any visible open form other than the owner. When it finds one, it stores that form's Text in caption and closes it. The method returns caption after disposing the timer. Because the tick overwrites caption each time, an action that opens two boxes in a row gives back only the second title. An action that opens none gives null. The first box leaves no trace.

That matters for the payment-scheme dialog test. The rejected save with "abc" and the accepted save with "13" are each asserted to return "提示". A handler that shows a second box, for example a 提示 followed by an error, would still pass, because the assertion only sees the final caption. It would also pass with the order reversed. The enable-modify and cancel buttons go through plain PerformClick, so nothing checks that they stay silent. A box from one of them would sit modal on the UI thread with no timer to close it. The test would hang instead of failing with a useful message.

What I want is an optional way for a caller to receive every caption, in the order the boxes were closed. I will add a trailing optional parameter, a List<string> named captions defaulting to null. When it is given, the tick appends box.Text to it alongside the existing assignment to caption. The return value stays the last caption, so the meaning of the result does not move.

I prefer this over changing the return type to a list. CloseMessage is internal and is used from another test class, with two arguments: a window or manager form and a lambda. Those calls assert Null on the result. A list return would break them, or force them to change what they assert. A second method with a different name would duplicate the timer logic. An optional trailing parameter keeps both of those calls compiling and returning exactly what they return today.

ClickAndCloseMessage is the private wrapper that finds the button's form and passes PerformClick as the action. It gets the same optional parameter and passes it straight through, so the dialog test can ask for captions without spelling out the owner form. Existing one-argument calls still work.

In the dialog test, I create one list before the "abc" save. After that click, I assert the list equals a single "提示". I clear it before the "13" save and assert the same again. Without the list, the returned caption would still be "提示" if a second box with the same title appeared. With the list, the count shows up. For example, if the rejected save opened 提示 and then another 提示, today's assertion sees "提示" and passes. The new check sees two entries against an expected one and fails.

The three button clicks that should open nothing go through ClickAndCloseMessage and are asserted Null: both presses of btnx_enableModify and the press of btnx_cancelModify. If one of them ever opens a box, the timer now closes it and the assertion names the problem instead of blocking the thread. The ReadOnly and text assertions after these clicks stay exactly as they are, and no existing check is loosened. The comment before cancel still holds, because the cancel click is the same click, only wrapped.

I compare against a List<string> rather than an array, so xunit picks its collection overload of Equal without any doubt about inference. The list lives on the UI thread that runs the form. The timer ticks on that same thread's message loop, so appending from the tick raises no cross-thread concern.

One edge case is a box that is still counted as visible on the tick after it was closed. That would make it appear twice in the list, where today it would only rewrite caption with the same text. The interval is 200 milliseconds, and closing a modal box ends its loop right away, so I expect each box to be gone before the next tick. If it were not, the single-entry assertion would expose it, which is the point of the check. Boxes that appear after the action returns are still neither closed nor recorded. The existing comment about disposing the timer stays true, and I leave it as it is.

The documentation comment on CloseMessage is in the file's Chinese style. It gains a clause saying that, when captions is given, the title of each box is recorded in the order it popped up. The comment inside the tick explains why the list exists at all: caption keeps only the last title. Nothing else in the class changes. The database tests, the connection swap in the constructor and Dispose, and the restore in the finally block are untouched.

@@ -171,17 +171,18 @@
             return (T)form.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
         }
 
-        private static string ClickAndCloseMessage(Button button)
+        private static string ClickAndCloseMessage(Button button, List<string> captions = null)
         {
             // PerformClick runs the handler at once on the calling thread, which must be the
-            // form's UI thread.
-            return CloseMessage(button.FindForm(), button.PerformClick);
+            // form's UI thread. captions, when given, receives the title of every box closed.
+            return CloseMessage(button.FindForm(), button.PerformClick, captions);
         }
 
         /// <summary>
-        /// 在界面线程上做 action，关闭随之弹出的消息框，返回其标题(无消息框为 null)
+        /// 在界面线程上做 action，关闭随之弹出的消息框，返回其标题(无消息框为 null)；
+        /// 给出 captions 时按弹出顺序记下每个消息框的标题
         /// </summary>
-        internal static string CloseMessage(Form owner, Action action)
+        internal static string CloseMessage(Form owner, Action action, List<string> captions = null)
         {
             string caption = null;
             // A WinForms timer ticks through this thread's message loop, which keeps running while
@@ -194,6 +195,12 @@
                 if (box != null)
                 {
                     caption = box.Text;
+                    // caption keeps only the last title, so the list is the only record of every
+                    // box the action opened and of their order.
+                    if (captions != null)
+                    {
+                        captions.Add(box.Text);
+                    }
                     box.Close();
                 }
             };
@@ -236,27 +243,33 @@
                     Assert.Equal(stored.startChargeTime, Field<TextBoxX>(form, "tbx_startChargeTime").Text);
                     Assert.True(bookCharge.ReadOnly);
 
-                    Field<ButtonX>(form, "btnx_enableModify").PerformClick();
+                    // Unlocking opens no message box.
+                    Assert.Null(ClickAndCloseMessage(Field<ButtonX>(form, "btnx_enableModify")));
                     Assert.False(bookCharge.ReadOnly);
                     freeTime.Text = (stored.freeTime + 4).ToString();
-                    // "abc" is not a number, so saving must show a 提示 box, leave freeTime in the
-                    // database unchanged and keep the boxes editable.
+                    // "abc" is not a number, so saving must show exactly one 提示 box, leave
+                    // freeTime in the database unchanged and keep the boxes editable.
                     bookCharge.Text = "abc";
-                    Assert.Equal("提示", ClickAndCloseMessage(Field<ButtonX>(form, "btnx_confirmModification")));
+                    List<string> captions = new List<string>();
+                    Assert.Equal("提示", ClickAndCloseMessage(Field<ButtonX>(form, "btnx_confirmModification"), captions));
+                    Assert.Equal(new List<string> { "提示" }, captions);
                     Assert.Equal(stored.freeTime, PaymentScheme.GetCurrentPaymentScheme(1).freeTime);
                     Assert.False(bookCharge.ReadOnly);
 
                     // With 13 the save goes through, also under a 提示 box, and the boxes become
                     // read-only again.
                     bookCharge.Text = "13";
-                    Assert.Equal("提示", ClickAndCloseMessage(Field<ButtonX>(form, "btnx_confirmModification")));
+                    captions.Clear();
+                    Assert.Equal("提示", ClickAndCloseMessage(Field<ButtonX>(form, "btnx_confirmModification"), captions));
+                    // The accepted save also shows a single box, not one per changed field.
+                    Assert.Equal(new List<string> { "提示" }, captions);
                     Assert.True(bookCharge.ReadOnly);
 
-                    Field<ButtonX>(form, "btnx_enableModify").PerformClick();
+                    Assert.Null(ClickAndCloseMessage(Field<ButtonX>(form, "btnx_enableModify")));
                     freeTime.Text = "99";
                     // Cancel shows the saved freeTime (stored + 4) again instead of the typed 99,
                     // and locks the box.
-                    Field<ButtonX>(form, "btnx_cancelModify").PerformClick();
+                    Assert.Null(ClickAndCloseMessage(Field<ButtonX>(form, "btnx_cancelModify")));
                     Assert.Equal((stored.freeTime + 4).ToString(), freeTime.Text);
                     Assert.True(freeTime.ReadOnly);
                 }
